The next button is locked only when the player earns zero stars; the threshold of 1 is fixed in the code. Some levels should demand more stars before the player may move on, so the required rating needs to be set per level in the inspector. The default must stay 1.

Today ShowRating checks `rating < 1`. When that is true it sets `nextButton.interactable` to false and drops the alpha of every child image to 0.5. Any rating of 1 or more leaves the button alone. The threshold is a bare literal, so a designer who wants the player to earn two stars before continuing has to change the script. That change would then apply to every level using it.

I want a public int field next to `nextButton`, initialised to 1, that ShowRating compares against in place of the literal. An int suits the job because ratings are whole star counts and ShowRating already takes an int. The field initialiser matters. The component is created by adding it to a game object and then setting its fields one by one, and `nextButton` is set but the new field is not. With an initialiser the value stays 1, so that setup behaves exactly as before. I am not moving the check out to the caller that computes `starsCount`. Locking and dimming the button is this component's job, and the caller only hands over the number.

Almost everything else stays as it is. The dimming loop and the star coroutines are untouched, and a rating at or above the threshold still leaves the button alone. I am not adding a re-enable branch, because that would start overwriting child alphas in cases the code never touches now. The header comment says "A rating below 1", so it has to mention the configurable value instead. A threshold of 0 or less means the button is never locked, and that is a reasonable way to turn the feature off. A test should cover the default and a raised threshold.

Take a rating of 0 with the default of 1: the button is disabled and dimmed before and after the change. Take a rating of 1 with the threshold set to 2: today the button stays interactable, and afterwards `1 < 2` holds, so it is disabled and its children drop to alpha 0.5. A rating of 2 with threshold 2 leaves it enabled.

@@ -1,8 +1,8 @@
 /*
  * Counts sorting mistakes from GameEvents.OnSort and, on ShowRating, animates the stars. Lit stars
  * turn white and the others half-transparent grey; each grows in on a curve after a delay that
- * rises with its index, then lit stars pulse between a dark tone and white. A rating below 1 also
- * disables the next button and dims its child images.
+ * rises with its index, then lit stars pulse between a dark tone and white. A rating below
+ * minimumRatingToContinue (1 by default) also disables the next button and dims its child images.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,8 @@
 	public float glowingRate;
 	public Color glowingDarkTone;
 	public Button nextButton;
+	// Ratings below this value lock the next button.
+	public int minimumRatingToContinue = 1;
 
 	[HideInInspector] public int mistakesMade;
 
@@ -37,7 +39,7 @@
 	
 	public void ShowRating ( int rating ){
 		
-		if(rating < 1){
+		if(rating < minimumRatingToContinue){
 			nextButton.interactable = false;
 
 			foreach(Transform i in nextButton.gameObject.transform){
